The dialer report tests break badly when the page misbehaves. If a deletion has no effect, the test that empties the report list never ends. If an expected report is missing from the list, the next click goes to a row that does not exist, so the failure shows up late or somewhere else. Each test should stop at the step that went wrong, showing the reports the list holds.

The test that empties the list repeats a right click on row 0 and the delete handler for as long as `Reports(page).Length > 0`. The only thing that can end that loop is the behaviour under test. If `cmiDelDialerReport_Click` leaves the row in place, the condition never changes and the run hangs instead of failing. With a list holding only "1 1010" and a delete that does nothing, the length is 1 on every pass, and no assertion is ever reached.

The other test has a quieter form of the same weakness. It passes the result of `Array.IndexOf` straight to `RightClick`, once for "3 " and once for "3 3333". `Array.IndexOf` gives -1 when the text is absent. If adding a report for panel 3 does nothing and the list is still "1 1010", "3 3030", the lookup for "3 " yields -1 and the click event is raised for row -1. What the page does with that row is its own affair: it probably ignores it or throws something unrelated. Either way, the test does not stop at the lookup with a message that the added row was missing.

I want both tests to go through one way of finding a row and one way of deleting a report. Finding a row first asserts that the list contains the text, so in the example above the test stops there and the message shows the reports. Deleting works out beforehand which reports should be left, clicks, and compares. For "1 1010", "3 3030", "3 3333" with the last one deleted, it expects exactly "1 1010", "3 3030". This also catches a handler that removes the wrong row, which a bare count would miss.

For the emptying test I walk over the reports as they stand at the start, since `Reports` returns an array that later deletions do not alter. The number of passes is then fixed, and in the stuck "1 1010" case the first deletion expects an empty list, finds one report and fails. A pass counter or a timeout on the old loop would also end it, but would only say that it took too long. I still assert that the list is empty afterwards, because the right click below the rows only means something in that state. One difference is that each click lands on the row of the named report, which is row 0 anyway as long as the order holds.

Two reports can carry the same text, for instance two new rows without an account on one panel. The expected remainder therefore has to leave out one row by its index, not every row with equal text. The lookup takes the first match, so duplicates are deleted one by one. When the page works, the clicks in the add-and-delete test stay the same, and `added` and `shown` are still captured at the same moments.

@@ -46,6 +46,24 @@
             return Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, sheet.Columns["PanelNo"].Index].Value + " " + sheet.Cells[r, sheet.Columns["Primary Accnt No"].Index].Value).ToArray();
         }
 
+        /// <summary>The row of the report, as Reports gives it; the test stops here when the list does not show it.</summary>
+        private static int RowOf(Control page, string report)
+        {
+            string[] reports = Reports(page);
+            Assert.Contains(report, reports);
+            return Array.IndexOf(reports, report);
+        }
+
+        /// <summary>Del Dialer Report of the report's row, from the report list's menu: that row goes and the others stay.</summary>
+        private static void Delete(Control page, string report)
+        {
+            int row = RowOf(page, report);
+            string[] left = Reports(page).Where((r, i) => i != row).ToArray();
+            RightClick(page, row, "PanelNo");
+            Handle(page, "cmiDelDialerReport_Click");
+            Assert.Equal(left, Reports(page));
+        }
+
         /// <summary>Add > the panel's item, from the report list's menu.</summary>
         private static void Add(Control page, int panel)
         {
@@ -84,11 +102,10 @@
                 RightClick(page, 0, "PanelNo");
                 Assert.Same(Get<ContextMenuStrip>(page, "cmDialerReporting"), Get<FpSpread>(page, "fpDialerReporting").ContextMenuStrip);
                 Add(page, 3);
-                RightClick(page, Array.IndexOf(Reports(page), "3 "), "Primary Accnt No");
+                RightClick(page, RowOf(page, "3 "), "Primary Accnt No");
                 added = Reports(page);
                 // Del Dialer Report of that row, then Save.
-                RightClick(page, Array.IndexOf(added, "3 3333"), "PanelNo");
-                Handle(page, "cmiDelDialerReport_Click");
+                Delete(page, "3 3333");
                 shown = Reports(page);
                 Handle(page.FindForm().MdiParent, "mnuiFileSave_Click");
             });
@@ -105,11 +122,10 @@
             string[] added = null, reopened = null;
             OnDialerPage(2, file, page =>
             {
-                while (Reports(page).Length > 0)
-                {
-                    RightClick(page, 0, "PanelNo");
-                    Handle(page, "cmiDelDialerReport_Click");
-                }
+                // One deletion for each report listed at the start, so that a deletion without effect fails and does not hang.
+                foreach (string report in Reports(page))
+                    Delete(page, report);
+                Assert.Empty(Reports(page));
                 // A right click on the grey area below the rows, as the mouse gives it to the grid.
                 var grid = Get<FpSpread>(page, "fpDialerReporting");
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, grid.Width / 2, grid.Height - 5, 0) });
